The state machine only knows its current state. Once `ChangeState` moves on, the state that was left is forgotten. A caller that wants to step back, for example after an overlay or a temporary mode, has to keep its own note of where it came from. It also has to handle the Exit and Enter calls itself.

The machine should remember the states it has left, newest last, up to a limit the caller can set. It should be able to return to the most recent one with the usual Exit and Enter calls, and say whether it did. Callers should be able to see what that state is and clear the memory. Existing uses of `ChangeState`, `CurrentState`, `Update` and `Draw` must behave exactly as they do now.

Today `ChangeState` does three things. It calls `Exit` on `m_currentState` if there is one, overwrites the field with `newState`, and calls `Enter` on the new state if it is not null. The old state is not recorded anywhere. The `CurrentState` property exposes the field for reading and also lets a caller set it directly, and that path calls neither `Exit` nor `Enter`. The class header says the design follows a familiar game-AI pattern "modified to have multi-level states and global states". What it does not have is any way to return to where it was.

The gap matters because of how the machine is used. The game drives its top-level flow through `ChangeState`, and players each own a machine that the game enables and disables. Any temporary state that should hand control back to whatever came before needs outside help. The caller has to remember the state it left and call `ChangeState` with it later. That bookkeeping probably ends up copied in each state that needs it, and it gets the Exit and Enter order right only if every copy does. The machine already owns the transition, so it is the natural place to record the history.

I am going to keep a bounded history rather than a single "previous state" slot. A single slot has an awkward property. After going back, the slot holds the state just left, so a second "go back" toggles between two states instead of walking further back. A list used as a stack, newest at the end, avoids that. Reverting takes the newest entry off, and the state being left is not pushed. Each revert therefore goes one step further into the past. A bound keeps long-running games from growing the list without end.

The history is a `List<State<T>>` named `m_history`, oldest first, next to `m_currentState`. Its limit is held in `m_historyLimit` and starts at a public constant `DefaultHistoryLimit` of 8. Eight steps is far more than the nesting depth these games are likely to need, and the cost is eight references. The limit is exposed as `HistoryLimit`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. Zero is allowed and simply turns the history off. Setting a smaller limit trims the oldest entries straight away, so the list never holds more than the limit says.

Recording happens in `ChangeState` before the existing Exit call. The old state is pushed only if it is not null and is not the same instance as `newState`. Skipping null means that after starting from nothing, reverting does not land on "no state". Skipping the same instance covers the documented case where passing the current state exits and re-enters it. If that state were pushed, a revert would exit and re-enter the state already running, which is never what a caller means by going back. The existing comment about null and re-entry stays true, and I extend it to say what goes into the history. The Exit and Enter calls, their order and their null checks are untouched.

Reverting is a new method that returns `bool`. It returns false and does nothing if the history is empty. Otherwise it removes the newest entry, exits the current state if there is one, makes the removed entry current and enters it. It does not go through `ChangeState`, because that would push the state being left back onto the history and bring back the toggling I want to avoid. The entry taken off the list is never null, because nulls are never pushed, so calling `Enter` on it directly is safe. Returning a bool rather than throwing lets a caller write "go back if possible, otherwise do something else" without checking first.

A few read-only helpers round this out. `PreviousState` returns the newest history entry or null when the list is empty, so a state can check where a revert would lead. `HistoryCount` gives the list size. `ClearHistory` empties the list without touching the current state, for points where the past should be forgotten, such as starting a fresh match. Pushing and trimming sit in two private helpers, `PushHistory` and `TrimHistory`. The limit setter and `ChangeState` then share the same trimming code. `TrimHistory` removes `Count - m_historyLimit` entries from the front when that number is positive.

Here is an example under the new lines, with the default limit. Starting from no state, `ChangeState(A)` pushes nothing and enters A. `ChangeState(B)` pushes A, exits A and enters B. `ChangeState(C)` pushes B, so the history is A, B and C is current. A revert exits C, takes B off, enters B, and returns true with the history now holding only A. A second revert exits B and enters A, leaving the history empty. A third returns false and A stays current. Under the present lines, only the three `ChangeState` calls exist and C is current at the end, with no record of A or B.

A second example shows the limit. With `HistoryLimit` set to 1, the same sequence A, B, C leaves the history holding only B, because A is trimmed from the front when B is pushed. `PreviousState` is B and `HistoryCount` is 1. If the limit is then set to 0, the history is emptied at once and a revert returns false. `ChangeState(C)` called while C is current exits and re-enters C as it always has, and the history does not change.

The `CurrentState` setter needs a decision. It is a raw assignment that skips `Exit` and `Enter`. It is probably used as a back door for tests or special setup, so I leave it as a raw assignment that does not touch the history either. I add a comment on the setter saying so. This keeps the setter's current behaviour, and the history only ever reflects real transitions made through the machine.

The copy constructor currently carries over global states only. The new machine starts with no current state and no `Enter` call. A fresh machine with no current state has nothing to revert to, so its history starts empty. Carrying the source machine's history over would let a revert enter a state the new owner never ran. The limit is configuration rather than runtime data, so it is copied. I extend the existing comment there to say both things, and I extend the class header to mention the history.

Nothing else changes. `Update` still skips everything when disabled and still runs the current state and the global states in the same order. `Draw` is untouched, and the global-state add and remove paths are untouched. A revert works whether or not the machine is enabled, just as `ChangeState` does today. A state may call the revert method from its own `Update`, since it only touches `m_currentState` and the history list, not the global list being iterated.

Tests should cover several cases. One runs three changes followed by three reverts, checking the current state and return value each time and that the `Exit` and `Enter` calls arrive in the right order; a log-owning machine like the one already used in the engine tests suits this. Another re-enters the current state and checks that the history count does not grow. Another changes to null from a state and checks that a revert brings that state back. Others cover a limit of 1 trimming the oldest entry, a negative limit throwing, and lowering the limit trimming straight away. The last checks that a copied machine keeps the limit but starts with an empty history.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelsaNia.States
 {
     /// <summary>
     /// A state machine - very similar to the one detailed in 'AI Programming' by Buckland
-    /// modified to have multi-level states and global states
+    /// modified to have multi-level states and global states,
+    /// and a bounded history of previous states that can be reverted to
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class StateMachine<T>
@@ -14,6 +16,18 @@
         /// </summary>
         private State<T> m_currentState;
         /// <summary>
+        /// how many states the history keeps unless told otherwise
+        /// </summary>
+        public const int DefaultHistoryLimit = 8;
+        /// <summary>
+        /// the states that were current before the current state, oldest first
+        /// </summary>
+        private List<State<T>> m_history = new List<State<T>>();
+        /// <summary>
+        /// the most states kept in the history
+        /// </summary>
+        private int m_historyLimit = DefaultHistoryLimit;
+        /// <summary>
         /// the owner of the state machine
         /// </summary>
         private T m_owner;
@@ -55,7 +69,48 @@
         public State<T> CurrentState
         {
             get { return m_currentState; }
+            // Setting the state directly calls neither Exit nor Enter and leaves the history alone.
             set { m_currentState = value; }
+        }
+
+        /// <summary>
+        /// the state that was current before the current state,
+        /// or null if the history is empty
+        /// </summary>
+        public State<T> PreviousState
+        {
+            get
+            {
+                if (m_history.Count == 0)
+                    return null;
+
+                return m_history[m_history.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// the number of states held in the history
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return m_history.Count; }
+        }
+
+        /// <summary>
+        /// the most states kept in the history. The oldest states are dropped
+        /// once the limit is passed. Zero turns the history off.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return m_historyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+
+                m_historyLimit = value;
+                TrimHistory();
+            }
         }
 
         /// <summary>
@@ -67,8 +122,10 @@
         {
             // Only global states carry over. The new machine starts enabled with no current state,
             // and no Enter is called. States with ToCopy false stay one shared instance, so their
-            // data and Remove flag affect both machines.
+            // data and Remove flag affect both machines. The history limit carries over, but the
+            // history itself starts empty.
             m_owner = owner;
+            m_historyLimit = toCopy.m_historyLimit;
             foreach (State<T> state in toCopy.m_globalStates)
             {
                 if (state.ToCopy)
@@ -122,7 +179,12 @@
         public void ChangeState(State<T> newState)
         {
             // Passing null exits the old state and leaves no current state. Passing the current
-            // state exits it and then enters it again.
+            // state exits it and then enters it again. The old state goes into the history unless
+            // there was none or it is the same instance as the new state, so reverting never lands
+            // on the state that is already current.
+            if (m_currentState != null && m_currentState != newState)
+                PushHistory(m_currentState);
+
             if (m_currentState != null) 
                 m_currentState.Exit(m_owner);
 
@@ -130,6 +192,59 @@
 
             if (m_currentState != null) 
                 m_currentState.Enter(m_owner);
+        }
+
+        /// <summary>
+        /// Returns to the state that was current before the current state:
+        /// Exits the current state, takes the newest state off the history
+        /// and Enters it. The state that is left is not put into the history,
+        /// so reverting again goes one step further back.
+        /// </summary>
+        /// <returns>false if the history was empty and nothing changed</returns>
+        public bool RevertToPreviousState()
+        {
+            if (m_history.Count == 0)
+                return false;
+
+            State<T> previous = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+
+            if (m_currentState != null)
+                m_currentState.Exit(m_owner);
+
+            m_currentState = previous;
+            m_currentState.Enter(m_owner);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every state in the history without changing the current state
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_history.Clear();
+        }
+
+        /// <summary>
+        /// Puts a state at the newest end of the history and drops the oldest
+        /// states beyond the limit
+        /// </summary>
+        /// <param name="state"></param>
+        private void PushHistory(State<T> state)
+        {
+            m_history.Add(state);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest states until the history fits the limit
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = m_history.Count - m_historyLimit;
+            if (excess > 0)
+                m_history.RemoveRange(0, excess);
         }
 
         /// <summary>
